Once the courtyard statue animation starts, the player has to sit through all of it. The object only reacts to the animation's events as they come up and offers no way to move on sooner. Please let an object be set up so that a click or tap cuts its animation short, and let other code or a button ask for the same. Skipping must not lose anything the remaining events would have done. The click that starts the animation must not skip it, and neither must clicks made once the level-up window is open. Objects not set up for this behave as today.

This component is a listener. It attaches a handler to the skeleton's `AnimationState.Event` in `OnEnable`, and everything it does follows from an event name arriving on the listened track. The header comment sums it up: "zhongji" and "chaziqiu" hide the jump range and enable demolition, "zhongji" also swaps the temp building, two events open the level-up UI, and "end" resets the skeleton and deactivates the object. Nothing here reads input or touches the playback position, so the only way to reach "end" is to wait for it.

That wait is more than cosmetic, because the animation carries game state. Whoever wants to end it early cannot simply deactivate the object: the handler would never see the remaining events, so the building swap or the demolition step could be lost. A skip therefore has to preserve the effects, and this component, which owns them, is the natural place for it.

One approach is to have the skip perform the effects directly: hide the jump range, enable demolition, place the building, open the level-up UI, then close. I don't want that. The handler serves several kinds of animation, and which events a given one contains is decided in the Spine data. The code would have to guess which effects apply and remember which have already run, or it would place a building for an animation that never asks for one.

The better route is to let Spine do the work. A `TrackEntry` has a settable `TrackTime`, and when the state is next applied, Spine fires the events lying between the last applied time and the new one, in order. If I move `TrackTime` to the end of the animation, the existing handler receives exactly the events that are still outstanding, each once, and "end" closes the object through its usual branch. Events that have already fired are behind the last applied time and do not repeat.

Take an animation four seconds long, with "zhongji" at 2.0 and "end" at 4.0, and a click at 1.2 seconds. Under the present lines the click means nothing here, the swap happens 0.8 seconds later and the object goes away 2.8 seconds later. With skipping switched on, `SkipToEnd` finds a `TrackTime` of 1.2 against an end time of 4.0 and sets it to 4.0. On the next skeleton update "zhongji" and then "end" arrive together, so the building is swapped and the object closes at once.

Skipping on a click has to be opt-in. I add `skipOnClick` as a public field that defaults to false, in keeping with the public `skeletonAnimation` field that is set from outside. Existing objects pick up false, the new `Update` does nothing for them, and their playback is untouched. `SkipToEnd` itself is public and does not look at that switch, because a dedicated skip button calling it is already a deliberate request and should work without making the whole screen clickable.

The click that starts the animation needs care. If the object is enabled in the same frame as a mouse press, `Input.GetMouseButtonDown(0)` can still be true when `Update` first runs, and the animation would vanish before it is seen. So `OnEnable` records `skippableFrom` as the current time plus `skipDelay`, half a second by default. A click 0.2 seconds after enabling is ignored, and one at 0.6 seconds counts. I measure with `Time.time`, so the delay does not run out while the game is paused through the time scale. The delay guards only the click path, since a button press cannot be confused with the starting click.

The level-up UI is the other source of stray clicks. The "xiaozhubao" and "dazhubao" branches open it while the animation is still on its track, so the player may well be pressing buttons in that window before "end" arrives. With an event at 2.5 seconds and a press at 3.0, a naive skip would close the statue under the window. Both branches therefore set `levelupOpened` just before opening the UI, and `SkipToEnd` returns early when it is set. `OnEnable` clears the flag, because the same object is deactivated and can be enabled again. A skip made before that event still opens the UI, since the event fires on the way to the end.

There are a few states of the track to respect. `GetCurrent` returns null when nothing is playing, which is the situation after "end" has cleared the tracks, so there is nothing to skip. A looping entry wraps its time, so moving it to the end would land it back at the start and might never deliver "end"; I leave loops alone. If `TrackTime` is already at or past the end, I don't write to it, because that would pull the time backwards. This also makes a second click before the next skeleton update harmless.

The end time is `AnimationEnd - AnimationStart`, because track time counts from zero while those two are positions inside the animation. Only the current entry on the listened track is moved. If an animation is queued behind it, that one plays normally and needs its own skip. The order in which this `Update` and the skeleton's own run does not matter either: the events arrive in the same frame or in the next one.

One limit remains. With `skipOnClick` on, any press on the screen counts, including one on unrelated UI drawn over the courtyard. Where that is a concern, the switch can stay off and a button can call `SkipToEnd` instead. If a single animation ever held both level-up events, a skip would open both in quick succession; each animation probably has only one, but that should be checked in the Spine data before the option is turned on.

A play mode test should pin down that a skip before "zhongji" delivers it exactly once, followed by "end", and that a skip after it does not deliver it again. It should also check that clicks are ignored with the switch off, inside the delay, and after a level-up event, that a looping entry keeps its time, and that a second enable starts with skipping allowed again. The header comment should mention the skip as well, since it would otherwise describe a component that only listens.

@@ -3,6 +3,8 @@
  * the courtyard jump range and enable demolition. "zhongji" also swaps the courtyard's temp
  * building for building 1707, and "chaziqiu" plays this object's AudioSource. Two events open the
  * level-up UI with 3 or 4, and "end" resets the skeleton and deactivates this object.
+ * The animation can be cut short with SkipToEnd, or by a click when skipOnClick is set. The events
+ * that are still to come then fire at once, so none of their effects is lost.
  */
 using CL;
 using DG.Tweening;
@@ -16,6 +18,18 @@
 		public SkeletonAnimation skeletonAnimation;
 
 		/// <summary>
+		/// When true, a click or tap cuts the running animation short. Off by default, so clicks
+		/// are ignored unless an object asks for them.
+		/// </summary>
+		public bool skipOnClick = false;
+
+		/// <summary>
+		/// Seconds after enabling during which clicks do not skip, so that the click that started
+		/// the animation cannot also end it.
+		/// </summary>
+		public float skipDelay = 0.5f;
+
+		/// <summary>
 		/// Nothing in this class assigns it, so it keeps the default 0 and only events on track 0
 		/// are handled.
 		/// </summary>
@@ -26,12 +40,25 @@
 		/// </summary>
 		private Spine.AnimationState.TrackEntryEventDelegate animationEventHandler;
 
+		/// <summary>
+		/// Time.time from which a click may skip. Set again on every enable.
+		/// </summary>
+		private float skippableFrom;
+
+		/// <summary>
+		/// True once this run has opened the level-up UI. Clicks are then meant for that UI, so
+		/// skipping stays off until the next enable.
+		/// </summary>
+		private bool levelupOpened;
+
 		private void Start()
 		{
 		}
 
 		private void OnEnable()
 		{
+			skippableFrom = Time.time + skipDelay;
+			levelupOpened = false;
 			animationEventHandler = delegate(Spine.TrackEntry trackEntry, Spine.Event e)
 			{
 				if (listenTrackIndex == trackEntry.TrackIndex)
@@ -50,10 +77,12 @@
 					}
 					else if (e.Data.Name == "xiaozhubao")
 					{
+						levelupOpened = true;
 						UISystem.OpenUI(UISystem.UIType.UI_Levelup, 3);
 					}
 					else if (e.Data.Name == "dazhubao")
 					{
+						levelupOpened = true;
 						UISystem.OpenUI(UISystem.UIType.UI_Levelup, 4);
 					}
 					else if (e.Data.Name == "end")
@@ -68,6 +97,38 @@
 				}
 			};
 			skeletonAnimation.AnimationState.Event += animationEventHandler;
+		}
+
+		private void Update()
+		{
+			if (skipOnClick && Time.time >= skippableFrom && Input.GetMouseButtonDown(0))
+			{
+				SkipToEnd();
+			}
+		}
+
+		/// <summary>
+		/// Moves the current animation to its end. Spine then fires every event between the old
+		/// and the new time, in order, so the handler still does all of its work. Does nothing
+		/// once the level-up UI has been opened.
+		/// </summary>
+		public void SkipToEnd()
+		{
+			if (levelupOpened)
+			{
+				return;
+			}
+			Spine.TrackEntry trackEntry = skeletonAnimation.state.GetCurrent(listenTrackIndex);
+			// A looping entry wraps back to its start, so it has no end to move to.
+			if (trackEntry == null || trackEntry.Loop)
+			{
+				return;
+			}
+			float endTime = trackEntry.AnimationEnd - trackEntry.AnimationStart;
+			if (trackEntry.TrackTime < endTime)
+			{
+				trackEntry.TrackTime = endTime;
+			}
 		}
 
 		private void PlaceStatueBuilding()
